Key lock and hold can be set through the control but never read back, unlike display page, function, range, frequency and speed. A host application that restores or shows the instrument's settings cannot tell whether the front keys are locked or hold is on.

Nearly every setting on this control comes as a pair. The setter sends a keyword plus the caller's string through SendCMD, and the getter returns what GetData answers for the same keyword followed by a question mark. SetSystKeyl and SetSystHold break that pattern. They send "syst:keyl " plus the argument and "syst:hold " plus the argument, and there is no way back. The HID object is private, so a caller cannot send the query itself. The only way to know the key-lock or hold state is to remember what was last sent. That fails after RST, after someone changes it on the front panel, or when another program set it.

I will add two getters in the file's own style, each placed right after its setter. GetSystKeyl returns myApplentHID.GetData("syst:keyl?") and GetSystHold returns myApplentHID.GetData("syst:hold?"). I considered a single general query method that takes any keyword. It would expose the raw protocol, though, and the rest of the class deliberately gives one named method per command. Matching the existing GetAper and GetFreq pattern keeps the class consistent. It also leaves parsing to the caller, as every other getter does.

Like the other queries, the new methods return GetData's string as is, with no parsing or error check. I expect the instrument to answer with the same tokens the setters take, NFS or NOR and ON or OFF. That is probably so but still has to be checked against the device. The documentation comments should list those values as the other getters do. Nothing existing changes: the setters still send exactly "syst:keyl NFS" or "syst:hold ON", and _devicestate and ChangeState are untouched. A test should check that GetSystHold sends exactly "syst:hold?" and passes the reply through unchanged. It should check the same for GetSystKeyl with "syst:keyl?".

For example, after SetSystHold("ON") a caller today has no method to confirm the setting. With the new lines, GetSystHold() queries "syst:hold?". If the device answers "ON", the caller gets "ON". After RST, the same call reports whatever the instrument now holds, not the stale value the caller remembered.

@@ -311,12 +311,28 @@
             myApplentHID.SendCMD("syst:keyl " + SystKeyl);
         }
         /// <summary>
+        /// 获取系统按键功能设定值
+        /// </summary>
+        /// <returns>脚注禁止（NFS）或者开启正常功能（NOR）</returns>
+        public string GetSystKeyl()
+        {
+            return myApplentHID.GetData("syst:keyl?");
+        }
+        /// <summary>
         /// 设置系统保持功能
         /// </summary>
         /// <param name="SystHold">开启（ON）或者关闭（OFF）</param>
         public void SetSystHold(string SystHold)
         {
             myApplentHID.SendCMD("syst:hold " + SystHold);
+        }
+        /// <summary>
+        /// 获取系统保持功能设定值
+        /// </summary>
+        /// <returns>开启（ON）或者关闭（OFF）</returns>
+        public string GetSystHold()
+        {
+            return myApplentHID.GetData("syst:hold?");
         }
         /// <summary>
         /// 复位
